When a safe search rule has a query key and value, the pair is always appended to the request address, even if the address already carries that key. The request then goes out with the same parameter twice, sometimes with two different values, and it is left to the search engine which one counts. Each forced request should carry the rule's parameter exactly once, with the rule's value. All other parameters must keep their text and order, including ones whose name or value merely contains the key. Addresses without the key, POST requests and header handling should behave as they do today.

ForceSafeQuery exists to make one rule hold for one request. For a rule with a non-empty Key and Value it takes context.RequestUri, calls AddGetParameter with the key, the value and "&", and stores the escaped path and query in RawUri. The comment at the top describes this as appending key=value to the request URI, and nothing between reading RequestUri and that call looks at what the query already holds.

That is harmless only while the address lacks the key. Search addresses often have it, because a results page can echo its own parameters into paging links and a user's preference can be carried in the address. In that case the outgoing query names the parameter twice. Nothing in the URI syntax says whether the first, the last or both should count, so the effect of the rule depends on how each engine reads repeated names.

Take a rule with Key "safe" and Value "active" and a request for /search?q=cats&safe=off. Under the present lines RawUri should become /search?q=cats&safe=off&safe=active, which contradicts itself. What I want is /search?q=cats&safe=active: one occurrence, with the rule's value, and the search term untouched.

The cleanest way to get there is to take out every existing parameter with the rule's name and then let the present append run as before. I considered overwriting the value where it stands, but that needs a second path for an absent key and a third for a key that is already repeated. Removing first handles zero, one or several occurrences in the same way, and the call to AddGetParameter keeps its arguments. The cost is that the forced parameter always ends up last, even if it came first in the original address, and the position of a named parameter should not matter to an engine.

I could also change AddGetParameter itself so that it replaces instead of appending. It is a general helper from elsewhere, though, and other code probably relies on it to append, since repeated names are legitimate in many queries. The need for a single occurrence belongs to safe search rules, so the removal belongs next to ForceSafeQuery as a private step.

Matching has to work on whole parameter names, not on text inside the query. I split the query on "&" and compare only the part before the first "=". With the same rule, /search?safe=active&q=safe&unsafe=1 gives /search?safe=active&q=safe&unsafe=1&safe=active today. With the new lines it gives /search?q=safe&unsafe=1&safe=active. The search for the word "safe" survives, and so does the parameter whose name only ends in the key. A plain string replacement or a loose regular expression would easily damage one of those two.

A parameter may also come without a value, as in a bare "safe", so a segment with no "=" is treated as all name. Names can be percent-encoded too, and a server decodes them before looking them up, so I unescape the name before the comparison. The comparison is ordinal, because query names are case-sensitive in general and a differently cased name might be a separate parameter. Such a name therefore stays in the address as it does now.

The rest of the query should pass through byte for byte. I keep the original segments in their escaped form and join them with "&" again, so nothing gets decoded and re-encoded on the way, and empty segments such as the one in a=1&&b=2 are kept as well. That rules out parsing into a name and value collection, which could alter escaping. If no segment matches, the method returns the very Uri it was given, so an address without the key reaches AddGetParameter exactly as it does now.

When something is removed, the address is rebuilt from GetLeftPart with UriPartial.Path, the remaining query and the fragment. If the forced key was the only parameter, I leave out the question mark altogether, and AddGetParameter then receives an address with no query. It probably handles that already, since a request without any query can reach it today, but this is worth confirming with a test. Building the string directly also avoids the Query setter of UriBuilder, which treats a leading question mark differently across framework versions.

ParentalControlFilter goes through DefaultEngines in a loop and passes its filtering context and a rule to ForceSafeQuery. The signature stays the same, so that call needs no change. Whether RequestUri reflects a RawUri set earlier still has to be checked, but if it does, applying the same rule a second time no longer piles up another copy of the parameter.

Beyond the logic, the opening comment has to say that parameters with the rule's key are dropped before the pair is appended, otherwise it describes the old behaviour. A short summary on ForceSafeQuery and on Key and Value makes the single-occurrence promise plain to anyone who adds a rule later. The helper uses Uri, UriPartial and StringComparison, so the System namespace needs importing, while the existing fully qualified System.UriComponents stays valid.

Tests should pin the two examples above as exact RawUri values, then a key that occurs twice, a bare key without "=", a percent-encoded name and a query that consists of the key alone. One more case should show that an address without the key gives the same RawUri as before, with its escapes intact. A POST request that carries the key should keep its address, and a rule with only headers should set them without touching RawUri. Those last two guard the behaviour around the change, where the early return and the header loop stay as they are.

@@ -2,10 +2,11 @@
  * Holds rules that force safe search on search engines, each with a URL regex, a host substring,
  * an optional query key and value, and optional headers. DefaultEngines exposes the built-in
  * table. ForceSafeQuery applies one rule to a request's FilteringContext: it leaves POST requests
- * alone, appends key=value to the request URI and stores the path and query in RawUri, then sets
- * each of the rule's headers. It does not check Pattern or HostPattern; the caller chooses the
- * rule.
+ * alone, drops any query parameters that already have the rule's key, appends key=value to the
+ * request URI and stores the path and query in RawUri, then sets each of the rule's headers. It
+ * does not check Pattern or HostPattern; the caller chooses the rule.
  */
+using System;
 using System.Collections.Generic;
 using Sollenix.Commons.Network;
 using Sollenix.Filter.Http;
@@ -94,11 +95,24 @@
         #endregion
 
         public string Pattern { get; set; }
+
+        /// <summary>
+        /// Name of the query parameter to force, in unescaped form and compared case-sensitively.
+        /// </summary>
         public string Key { get; set; }
+
+        /// <summary>
+        /// The only value of Key that a forced request carries.
+        /// </summary>
         public string Value { get; set; }
+
         public string HostPattern { get; set; }
         public IEnumerable<HttpHeader> Headers { get; set; }
 
+        /// <summary>
+        /// Applies one rule to the request. The rule's query parameter ends up in RawUri exactly
+        /// once and in last place, whatever the request URI held under that name before.
+        /// </summary>
         public static void ForceSafeQuery(FilteringContext context, SearchEngineSafeQuery engine)
         {
             // POST requests keep their URI and headers unchanged.
@@ -111,9 +125,13 @@
             // yandex ones, only add headers.
             if (!string.IsNullOrEmpty(engine.Key) && !string.IsNullOrEmpty(engine.Value))
             {
+                // The URI may already carry the key, perhaps with another value. Sending it twice
+                // would leave the choice to the engine, so the old occurrences go first.
+                var uri = RemoveParameter(context.RequestUri, engine.Key);
+
                 // GetComponents with PathAndQuery keeps only the escaped path and query string, so
                 // RawUri gets no scheme or host.
-                context.RawUri = context.RequestUri
+                context.RawUri = uri
                     .AddGetParameter(engine.Key, engine.Value, "&")
                     .GetComponents(System.UriComponents.PathAndQuery, System.UriFormat.UriEscaped);
             }
@@ -127,5 +145,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the URI without the query parameters named key. The other parameters keep their
+        /// order and their escaped text; a URI that lacks the key is returned as it is.
+        /// </summary>
+        private static Uri RemoveParameter(Uri uri, string key)
+        {
+            // A non-empty Query includes the leading "?".
+            if (uri.Query.Length < 2)
+            {
+                return uri;
+            }
+
+            var parameters = uri.Query.Substring(1).Split('&');
+            var kept = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (!HasName(parameter, key))
+                {
+                    kept.Add(parameter);
+                }
+            }
+
+            if (kept.Count == parameters.Length)
+            {
+                return uri;
+            }
+
+            var address = uri.GetLeftPart(UriPartial.Path);
+            if (kept.Count > 0)
+            {
+                address += "?" + string.Join("&", kept.ToArray());
+            }
+
+            return new Uri(address + uri.Fragment);
+        }
+
+        /// <summary>
+        /// Compares the whole name of an escaped "name=value" or bare "name" segment with key.
+        /// </summary>
+        private static bool HasName(string parameter, string key)
+        {
+            var separator = parameter.IndexOf('=');
+            var name = separator < 0 ? parameter : parameter.Substring(0, separator);
+
+            return string.Equals(Uri.UnescapeDataString(name), key, StringComparison.Ordinal);
+        }
     }
 }
